When a subscription request names no delivery mode, the check accepts it whatever modes the service lists. WS-Eventing gives such a request a default mode, so a service that does not offer that mode should reject it with the usual DeliveryModeRequestedUnavailable fault. Services need a way to state which mode an unnamed request stands for. They also need a way to learn the mode that actually applies so they can act on it. Services that set nothing must behave exactly as they do today.

Right now `IsSupported` returns true straight away when the list is null or empty, or when `mode` is null. Only a mode that is present but missing from `Modes` reaches `Contains` and then the fault or `false`. So a request without a mode is treated as "no restriction". That is a sensible neutral default. It is also the only possible behaviour, because the object has no idea what an absent mode is supposed to mean.

In WS-Eventing an absent Mode does not mean "anything goes". It means the default delivery mode. Suppose a service lists only a pull-style mode. A subscriber that leaves the mode out is really asking for push, and that subscriber should get the DeliveryModeRequestedUnavailable fault with the supported list as detail. Today that request slips through. The subscription manager builds a `SupportedDeliveryMode` from its own list and calls `IsSupported(request.Delivery.DeliveryMode, true)`, so it lands on the early `return true`.

I will not hard-code the protocol's default mode URI into the class. The tests already use short mode strings such as "urn:push", which shows that callers pick their own identifiers. The default therefore has to be supplied by the caller. I add a `DefaultMode` property, backed by a field in the same style as `Modes`, and a constructor overload that takes it next to the list. Leaving it null is the default, and in that case nothing changes. The existing test that expects `IsSupported(null, true)` to be true for Modes ["urn:push"] still passes, because with no default set, `mode` stays null and takes the same early return.

The substitution goes at the very top of `IsSupported`, before the existing condition. The rest of the method stays as it is. A null mode with a default set then goes through the same `Contains` check, and if needed the same fault with the same reason and subcode, as an explicitly named mode. I do not add a separate branch for the defaulted case. Doing so would duplicate the fault construction and could drift from it.

A service that accepts a subscription also needs the mode it will actually deliver with. If the request said nothing, that is the default, and the caller should not re-implement that rule. I expose `GetEffectiveMode(mode)`, which returns the requested mode or else `DefaultMode`, and `IsSupported` calls it itself, so both always agree. The result can still be null when neither is set. The doc comment says so, because callers need to handle that case.

Some examples. Take Modes ["urn:push"] with no default. `IsSupported(null, true)` is true before and after. Take Modes ["urn:push"] with `DefaultMode` "urn:pull". Today the option does not exist and a null mode always gives true. With the new lines, `IsSupported(null, false)` turns the mode into "urn:pull", `Contains` fails, and the result is false. With `throwex` true, the same call throws `FaultException<SupportedDeliveryMode>` with subcode DeliveryModeRequestedUnavailable. If `DefaultMode` is "urn:push" instead, the null mode resolves to a listed mode and the result is true.

The other early returns still take priority. A null or empty `Modes` list still means every mode is accepted, even when a default is set, because the list check comes first in the same condition. An empty-string mode is not null, so the default does not apply to it. It keeps reaching `Contains` and returning false, as the trailing comment on `return false` says. I keep that, because an empty attribute is a malformed request and not an absent one.

Serialization does not change. `DefaultMode` is a server-side setting, not part of the SupportedDeliveryMode element, so `WriteXml` still writes only the Mode children and `ReadXml` still reads only them. The fault detail a client receives is byte-for-byte what it is today. I state this in the property's doc comment so nobody expects the default to survive a round trip.

The `IsSupported` summary currently says a null mode means no restriction. Once a default exists that is no longer always true, so I rewrite the summary. It should say that a null mode stands for `DefaultMode` when one is set, and that only a mode that is still null is unrestricted. I also add the defaulted example next to the existing Push/Pull one.

Tests should pin down four things. First, a null mode with no default stays true for both values of `throwex`. Second, a null mode with an unlisted default returns false, or throws the fault with the DeliveryModeRequestedUnavailable subcode. Third, a null mode with a listed default returns true. Fourth, `GetEffectiveMode` returns the requested mode when one is given, even when a default exists, and returns the default otherwise. A round-trip test should also confirm that setting a default leaves `WriteXml` output unchanged. Existing callers that use the one-argument constructor need no changes, and the subscription manager can opt in later by passing its default.

@@ -20,8 +20,16 @@
     public class SupportedDeliveryMode : IXmlSerializable
     {
         private List<String> _modes;
+        private string _defaultMode;
 
         public List<String> Modes { get { return _modes; } set { _modes = value; } }
+
+        /// <summary>
+        /// The mode a request stands for when it names none. Null, the default, keeps a request
+        /// without a mode unrestricted. It is a server-side setting: WriteXml does not write it
+        /// and ReadXml does not read it.
+        /// </summary>
+        public string DefaultMode { get { return _defaultMode; } set { _defaultMode = value; } }
 
         public SupportedDeliveryMode()///預設建構促能，是由於反序列化必須將物件編譯器內建宣告為public
         {
@@ -33,14 +41,32 @@
             Modes = modes;
         }
 
+        public SupportedDeliveryMode(List<String> modes, string defaultMode)
+            : this(modes)
+        {
+            DefaultMode = defaultMode;
+        }
+
         /// <summary>
-        /// An empty or null list, or a null mode, means no restriction and returns true; otherwise
-        /// a mode absent from the list either throws a DeliveryModeRequestedUnavailable sender
-        /// fault carrying this object or returns false, e.g. Modes [Push] with Pull and throwex
-        /// false gives false.
+        /// Returns the mode a request actually uses: the requested mode, or DefaultMode when the
+        /// request names none. The result is null when neither is set.
+        /// </summary>
+        public string GetEffectiveMode(string mode)
+        {
+            return mode ?? DefaultMode;
+        }
+
+        /// <summary>
+        /// A null mode stands for DefaultMode when one is set. An empty or null list, or a mode
+        /// that is still null, means no restriction and returns true; otherwise a mode absent
+        /// from the list either throws a DeliveryModeRequestedUnavailable sender fault carrying
+        /// this object or returns false, e.g. Modes [Push] with Pull and throwex false gives
+        /// false, and so does Modes [Push] with DefaultMode Pull and a null mode.
         /// </summary>
         public bool IsSupported(string mode, bool throwex)
         {
+            // A request without a mode is checked as the default mode, if one is set.
+            mode = GetEffectiveMode(mode);
             if (Modes == null || Modes.Count == 0 || mode==null)
                 return true;
             if (Modes.Contains(mode))//有支援
